The equipment tips panel always decides its own position from where the last click landed, using fixed offsets. Callers that open it from code, or want it beside a particular slot, cannot choose where it appears. They should be able to request an explicit position, and the click-based placement should stay as the default.

Right now OnRefreshPanel reads the click position from ViewControl before it looks at its input. If the click lies in the right half of the screen (clickPos.x > Screen.width / 2), b_item's anchoredPosition becomes (-450, -100). Otherwise it becomes (0, -100). Only after that is obj cast to EquipTipsInfo. So nothing a caller puts into EquipTipsInfo can affect placement. The panel is also opened through OPEN_PANEL notifications from more than one screen, and the arena partner view is one of them. Any opener whose layout does not suit those two fixed spots, or that opens the panel without a fresh click, gets a position it did not ask for.

The natural place for the choice is EquipTipsInfo, since it already carries per-open options such as isShowBtn. I will add an optional nullable Vector2 there, defaulting to null. I rule out a second pair of offsets or a left/right flag: those would still tie the result to the click, and they would multiply the magic numbers instead of letting the opener say exactly where the panel goes. A nullable value keeps every existing caller on the current path without touching them. Both callers build EquipTipsInfo with object initialisers or field assignments, so the extra field does not affect them.

To make this work, the cast of obj to equipTipsInfo has to move above the placement code, and the later duplicate assignment goes away. The placement becomes three cases: an explicit position wins, and otherwise the click test runs exactly as before. The summary comment on OnRefreshPanel and the doc comment on EquipTipsInfo both need to describe the new option. A null obj would already fail on equipTipsInfo.srcEquip a few lines later, so reading the info earlier adds no new failure mode.

Examples on a 1920-wide screen with a click at x = 1500 and no position given: the panel sits at (-450, -100) before and after the change. With the position set to (200, -50), the panel sits at (200, -50) wherever the click was. A test should check both paths and confirm that a null position still produces (0, -100) for a click in the left half.

@@ -66,22 +66,27 @@
     }
 
     /// <summary>
-    /// Places the panel away from the click: a click in the right half puts it at x = -450,
-    /// otherwise at x = 0, and y is -100 either way.
+    /// Places the panel at the info's anchoredPos when one is given. Otherwise it goes away from
+    /// the click: a click in the right half puts it at x = -450, otherwise at x = 0, and y is -100
+    /// either way.
     /// </summary>
     public override void OnRefreshPanel(object obj)
     {
+        equipTipsInfo = obj as EquipTipsInfo;
+
         Vector2 clickPos = Singleton<ViewControl>.instance.GetClickScreenPos();
         RectTransform rect = b_item.GetComponent<RectTransform>();
-        if (clickPos.x > Screen.width / 2)
+        if (equipTipsInfo.anchoredPos.HasValue)
+        {
+            rect.anchoredPosition = equipTipsInfo.anchoredPos.Value;
+        }
+        else if (clickPos.x > Screen.width / 2)
         {
             rect.anchoredPosition = new Vector3(-450, -100, 0);
         }
         else {
             rect.anchoredPosition = new Vector3(0, -100, 0);
         }
-
-        equipTipsInfo = obj as EquipTipsInfo;
 
         EquipmentInfo srcEquip = equipTipsInfo.srcEquip;
         // For an unworn item (PartnerId 0), it looks up what the partner already wears in the same
@@ -225,12 +230,13 @@
 
     /// <summary>
     /// Input for the panel. partnerId selects whose worn item is compared, and isShowBtn defaults
-    /// to true.
+    /// to true. anchoredPos, when set, fixes the panel position instead of following the click.
     /// </summary>
     public class EquipTipsInfo {
         public long partnerId;
         public EquipmentInfo srcEquip;
         public EquipmentInfo desEquip;
         public bool isShowBtn = true;
+        public Vector2? anchoredPos = null;
     }
 }
